The captcha widget can only be given a theme and a key. On a form written in German or French, the page has no say in the language the challenge appears in, and site owners cannot supply their own wording. When a visitor answers wrongly and the form comes back, the new challenge gives no hint that the last answer failed. Pages should be able to choose the widget's language, replace individual texts, and have the error from the previous answer shown with the new challenge. Pages that set none of this must get exactly the markup they get today.

RecaptchaControl writes two script tags. The first declares RecaptchaOptions with a single entry, the theme, and the second loads the challenge with only the public key in its query string. Everything a page can say to the widget goes through those two lines, so a page that knows its own language, or knows that the last answer was wrong, has nowhere to put that knowledge. The control has no property for either, and a caller could only get around it by writing its own script next to the control's output.

The service's script reads more from the same options object than the theme: lang selects the interface language, and custom_translations replaces single texts by name. The challenge address also takes an error parameter that makes the widget show a message with the new challenge. So the need fits the two existing tags, and no third tag or separate markup is required. I add Language, Translations and ErrorCode to the control, all optional and all empty by default.

I could stretch the existing format string with more placeholders, but each optional entry would bring its own comma and its own empty case, and the string would soon be unreadable. Collecting the entries in a list and joining them with commas removes that problem: an entry that is not set is simply never added. The finished text is passed to Write as an argument, so the braces around custom_translations need no doubling; only the outer pair in the format string does. The comment there has to say this, because it currently explains the doubling and the escaping for a line that holds the theme itself.

Unchanged output for current users is the firmest constraint. The MVC helper sets Theme, PublicKey and PrivateKey and renders, and the field type provider also creates the control, so neither should see a difference. With Theme at "red" and nothing else set, the present line writes var RecaptchaOptions = { theme : 'red' }; and the new one writes the same characters, because the list then holds one entry and the join adds nothing. The theme name stays unquoted and keeps its spacing around the colon for that reason. The second tag likewise ends right after the encoded key when there is no error code.

Now take a form with Language "de-DE", a translation of "Text eingeben" under instructions_visual, ErrorCode "incorrect-captcha-sol" and the public key "abc". Today none of the first three can be expressed, so the widget gets the theme and k=abc alone. Afterwards the options read { theme : 'red', lang : 'de', custom_translations : { 'instructions_visual' : 'Text eingeben' } }, and the query string becomes k=abc&amp;error=incorrect-captcha-sol. The ampersand is written as an entity because it sits inside an HTML attribute, and the browser turns it back before making the request.

Language deserves a little tolerance. A site will most naturally pass the culture name of the page, while the widget probably knows its languages by the short code only. I therefore take the part before the hyphen, trim it and lower it invariantly, so that "de-DE", "DE" and "de" all give 'de'. A null, empty or blank value yields no lang entry at all. I do not fall back to the current thread's culture: that would change the output of every existing page without anyone asking for it.

For the texts I prefer a dictionary to one property per text. The names belong to the service, and a dictionary lets a site override one sentence without the control listing them all. Entries with an empty value are skipped, so an untranslated item keeps the service's own wording instead of leaving a blank label. Names are quoted and escaped like the values, which keeps any key a valid property name in the script. A text such as "L'image" comes out with its apostrophe as \u0027, so the string literal is not cut short.

ErrorCode goes out as given, URL-encoded, and I do not filter it against a list of known codes. The verify result probably already carries the code a page wants to show, and a list here would have to follow the service. The property is meant for failed answers only, so a caller should leave it empty after a valid one. The control does not fill it by itself; wiring it to the last validation remains a decision for the calling page.

A test should render the control into a string writer and pin the default output character for character, since that is what existing pages depend on. Further cases should cover "de-DE" giving 'de', a blank language giving no lang entry, an empty translation being dropped along with the whole custom_translations entry when it is the only one, an apostrophe in a text, and the error parameter appearing only when a code is set.

@@ -1,11 +1,13 @@
 /*
  * Checks a captcha answer against the captcha service's challenge/response verify endpoint and
- * renders the script tags that show the challenge. The validator returns early when the key or the
+ * renders the script tags that show the challenge, with an optional language, own wording and the
+ * error code of the previous answer. The validator returns early when the key or the
  * answer is missing. Otherwise it posts a form-encoded body and reads the first two lines of the
  * reply: the first is "true" or not, and the second is an error code. Network failures become a
  * not-valid result instead of an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -63,19 +65,60 @@
         }
     }
 
-    /// <summary>Emits the captcha challenge script for the public key.</summary>
+    /// <summary>
+    /// Emits the captcha challenge script for the public key, together with the display options of the widget.
+    /// </summary>
     public class RecaptchaControl : WebControl
     {
         public string Theme { get; set; } = "red";
+        /// <summary>
+        /// Language of the widget, as a language code or a culture name such as "de-DE"; only the part
+        /// before the hyphen is used. Empty leaves the choice to the service.
+        /// </summary>
+        public string Language { get; set; }
+        /// <summary>
+        /// Own wording for the widget, keyed by the service's text names such as "instructions_visual".
+        /// Entries with an empty value keep the service's wording.
+        /// </summary>
+        public IDictionary<string, string> Translations { get; } = new Dictionary<string, string>();
+        /// <summary>
+        /// Error code of the previous failed answer, shown with the new challenge. Empty shows no error.
+        /// </summary>
+        public string ErrorCode { get; set; }
         public string PublicKey { get; set; }
         public string PrivateKey { get; set; }
 
         public override void RenderControl(HtmlTextWriter writer)
         {
-            // The braces are doubled because Write with arguments is a format call, and the theme
-            // is JavaScript-escaped because it sits in a quoted string literal.
-            writer.Write("<script type=\"text/javascript\">var RecaptchaOptions = {{ theme : '{0}' }};</script>", HttpUtility.JavaScriptStringEncode(Theme));
-            writer.Write("<script type=\"text/javascript\" src=\"https://www.google.com/recaptcha/api/challenge?k={0}\"></script>", HttpUtility.UrlEncode(PublicKey ?? ""));
+            // The braces are doubled because Write with arguments is a format call. The options go in
+            // as an argument, so braces inside them stay single.
+            writer.Write("<script type=\"text/javascript\">var RecaptchaOptions = {{ {0} }};</script>", BuildOptions());
+            var error = string.IsNullOrEmpty(ErrorCode) ? "" : "&amp;error=" + HttpUtility.UrlEncode(ErrorCode);
+            writer.Write("<script type=\"text/javascript\" src=\"https://www.google.com/recaptcha/api/challenge?k={0}{1}\"></script>", HttpUtility.UrlEncode(PublicKey ?? ""), error);
+        }
+
+        private string BuildOptions()
+        {
+            var options = new List<string> { FormatOption("theme", Theme) };
+
+            var language = (Language ?? "").Split('-')[0].Trim().ToLowerInvariant();
+            if (language.Length > 0) options.Add(FormatOption("lang", language));
+
+            var texts = new List<string>();
+            foreach (var text in Translations)
+            {
+                if (string.IsNullOrEmpty(text.Value)) continue;
+                texts.Add(FormatOption("'" + HttpUtility.JavaScriptStringEncode(text.Key) + "'", text.Value));
+            }
+            if (texts.Count > 0) options.Add("custom_translations : { " + string.Join(", ", texts) + " }");
+
+            return string.Join(", ", options);
+        }
+
+        private static string FormatOption(string name, string value)
+        {
+            // The value is JavaScript-escaped because it sits in a quoted string literal.
+            return name + " : '" + HttpUtility.JavaScriptStringEncode(value) + "'";
         }
     }
 }
